API-key clients get no notice that an account password is about to expire. Requests succeed until the expiry date passes, and from then on every call ends in a 401, so unattended integrations stop without warning. We want an optional lead time, in days, that can be given when the middleware is registered. Within that period, successfully authenticated requests should carry an `X-Password-Expires-In-Days` response header with the whole days left. Users whose password never expires get no header, and a negative lead time is refused. The existing registration without a lead time must behave exactly as today.

The expiry check is a plain yes or no. For a user with ShouldPasswordExpire set, the middleware adds ValueConstants.DefaultPasswordExpirationDays to LastPasswordUpdateDate and compares the result with DateTime.Now. If the moment has passed, the request ends with 401. If it has not, nothing about the date survives the comparison, although the code has just worked out exactly how close the cut-off is.

That is awkward for the callers this class serves. A person at a login page can be asked to renew a password, but a scheduled job holding an API key only sees success on one call and a 401 on the next. The expiry check applies to any user with ShouldPasswordExpire set who gets that far, so the account password's age matters to every API-key client with such an account. The response is the one channel such a client certainly reads, so that is where the notice belongs.

I want a response header rather than something in the body, because on the success path this middleware writes no body; it sets the principal and passes the request on. A header leaves whatever the later middleware produces alone, and clients that do not know it can ignore it. Another claim on the principal would be cheap, but it would only reach server code, which does not help the remote caller unless something downstream copies it out.

The lead time has to be opt-in, since a new header on every response near expiry is a visible change that a deployment should choose. The program registers the class with app.Use<ApiTokenAuthenticationMiddleware>() and no arguments, so the one-argument constructor must stay. I keep it and let it delegate to a second constructor that takes the number of days, passing zero, which means no warning. Extra arguments to Use are handed on to the middleware constructor, so a host that wants two weeks of notice can simply pass 14 there. The two constructors differ in parameter count, so there is no ambiguity about which one is picked.

A negative number of days has no sensible meaning. Treating it as off would hide a configuration mistake, so the new constructor throws ArgumentOutOfRangeException before it resolves anything. Zero stays legal because it is the documented off value and is what the old constructor passes. The unit of work and the logger are still obtained in the same way, only now in the constructor that does the real work.

In the check itself I keep the time left instead of only the outcome of the comparison. The expiry moment minus DateTime.Now goes into a nullable TimeSpan declared just before the ShouldPasswordExpire test, and the request is rejected when that value is below zero. This is the same condition as now: the present test is strictly greater than, so the exact instant of expiry is still accepted, and a zero span is likewise not below zero. Reading the clock once also means that the rejection and the warning cannot disagree about a user right on the boundary.

The variable stays null for users whose password does not expire. That is clearer than a sentinel such as a very large span, and it lets the code deciding on the warning tell "not applicable" from "far away" without looking at the user again.

The header is set right after the principal is placed on the request. By then the expiry rejection has already returned, so a rejected request never carries a warning, and the 401 keeps its meaning as the final answer. It is also before the next middleware runs, which matters because headers have to be in place before anything downstream starts sending a response. Putting it after the principal assignment rather than before keeps authentication independent of this extra: the user is already in place when the warning is worked out.

The decision sits in a small private method that returns the header value or null, so Invoke gains only a short block. It compares TotalDays with the configured number instead of building a TimeSpan from that number, because TimeSpan.FromDays overflows for very large integers and there is no reason to let an extravagant setting fail. The value is the Days component, which drops the partial day, and it is formatted with the invariant culture since programs will parse it.

Take a lead time of 14 and a password that expires in three days and six hours. Under the present lines the comparison is false and the request goes on with no hint. Under the new ones the span is positive, 3.25 days is within 14, and the response carries X-Password-Expires-In-Days with the value 3. If the password expires in fourteen days and one hour, TotalDays is a little over 14 and there is no header. If the expiry passed a minute ago, both the old and the new condition reject the request with 401.

Rounding down means a password with six hours left reports 0. I prefer that to rounding up, because a client that reads 1 might reasonably wait until tomorrow, whereas 0 says the last day has begun. The comment on the header name should spell this out, so that nobody reads 0 as already expired. The summary at the top of the class also needs a sentence, as it describes what a successful request receives.

Tests should pin down the boundaries: no header with the one-argument constructor even when expiry is hours away, a header at 14 days or just under with a lead time of 14, none just above it, 0 on the last day, none when ShouldPasswordExpire is false, and a 401 without the header once the date has passed. One more should check that a negative lead time throws. Because the clock is read directly, the tests should place LastPasswordUpdateDate relative to the current time with some margin rather than aim for exact instants.

@@ -5,7 +5,8 @@
  * token hashes. A found user must then pass account status, activity, email confirmation and
  * password expiry checks, and any failure ends the request with 401 and a short reason code. On
  * success a claims principal with id, email, logon time and roles is put on the request before the
- * next middleware runs.
+ * next middleware runs. When a warning period is configured, the response to such a request also
+ * gets a header with the days left before the password expires, once that period has begun.
  */
 using log4net;
 using Zenlelin.Domain.Core.Constants.Web;
@@ -18,6 +19,7 @@
 using Microsoft.Owin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Security.Claims;
@@ -29,11 +31,43 @@
     public class ApiTokenAuthenticationMiddleware : OwinMiddleware
     {
         private readonly IUnitOfWork _unitOfWork;
+        /// <summary>
+        /// Response header with the whole days left before the user's password expires. The value
+        /// is rounded down, so 0 means that the password is still valid for less than one day.
+        /// </summary>
+        public const string PasswordExpirationHeaderKey = "X-Password-Expires-In-Days";
+
         private readonly ILog _log;
 
+        // Zero means that no password expiry warning is ever sent.
+        private readonly int _passwordExpirationWarningDays;
+
+        /// <summary>
+        /// Creates the middleware without password expiry warnings.
+        /// </summary>
         public ApiTokenAuthenticationMiddleware(OwinMiddleware next)
+            : this(next, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the middleware with password expiry warnings.
+        /// </summary>
+        /// <param name="next">The next middleware in the pipeline.</param>
+        /// <param name="passwordExpirationWarningDays">
+        /// How many days before the password expires the warning header starts to be sent. Zero
+        /// turns the warning off.
+        /// </param>
+        public ApiTokenAuthenticationMiddleware(OwinMiddleware next, int passwordExpirationWarningDays)
             : base(next)
         {
+            if (passwordExpirationWarningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passwordExpirationWarningDays));
+            }
+
+            _passwordExpirationWarningDays = passwordExpirationWarningDays;
+
             // The unit of work comes from the Web API dependency resolver once, in the
             // constructor, and is reused by every request this instance handles.
             _unitOfWork = (IUnitOfWork)GlobalConfiguration.Configuration.DependencyResolver.GetService(typeof(IUnitOfWork));
@@ -109,12 +143,15 @@
                             return;
                         }
 
+                        // Stays null for users whose password never expires.
+                        TimeSpan? passwordTimeLeft = null;
                         if (user.ShouldPasswordExpire)
                         {
                             // Expiry counts from the last password change in local time: if the
                             // constant were 90, a password changed on day 0 would be rejected from
                             // just after day 90.
-                            if (DateTime.Now > user.LastPasswordUpdateDate.AddDays(ValueConstants.DefaultPasswordExpirationDays))
+                            passwordTimeLeft = user.LastPasswordUpdateDate.AddDays(ValueConstants.DefaultPasswordExpirationDays) - DateTime.Now;
+                            if (passwordTimeLeft < TimeSpan.Zero)
                             {
                                 _log.Info($"Failed login attempt for user {userName}. Password Expired");
                                 context.Response.StatusCode = 401;
@@ -141,6 +178,13 @@
                         // middleware, such as the license check, reads this principal from the
                         // request.
                         context.Request.User = new ClaimsPrincipal(new ClaimsIdentity(claims, WebConstants.ApiKeyAuthenticationType));
+
+                        // Set before the next middleware runs, while headers can still be added.
+                        string passwordExpirationWarning = GetPasswordExpirationWarning(passwordTimeLeft);
+                        if (passwordExpirationWarning != null)
+                        {
+                            context.Response.Headers.Set(PasswordExpirationHeaderKey, passwordExpirationWarning);
+                        }
                     }
                 }
             }
@@ -155,5 +199,23 @@
             // did not match; only the 401 branches return before it.
             await this.Next.Invoke(context);
         }
+
+        /// <summary>
+        /// Gets the value of the password expiry header, or null when no warning is due.
+        /// </summary>
+        private string GetPasswordExpirationWarning(TimeSpan? passwordTimeLeft)
+        {
+            if (_passwordExpirationWarningDays == 0 || passwordTimeLeft == null)
+            {
+                return null;
+            }
+
+            if (passwordTimeLeft.Value.TotalDays > _passwordExpirationWarningDays)
+            {
+                return null;
+            }
+
+            return passwordTimeLeft.Value.Days.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
